The rule for when two mileage bases count as equal is written as a bare 0.0000001 in both the parameter comparison and the bound mileage setter, so the two can drift apart. State it once, under a readable name, with every comparison result unchanged.

IsSameParam treats two mileage bases as equal when their difference is below 0.0000001, and the WPFMileageBase setter pushes a value to the algorithm when the difference is at least 0.0000001. These are two halves of one rule, but nothing ties them together: each spells out a string of zeros that is easy to miscount, and the comments repeat the figure as 1e-7. If someone adjusted only one, a base could count as changed in the editor and unchanged in the comparison. IsSameParam also wraps its condition in an if/else that only returns true or false, which hides a plain boolean expression.

I give the tolerance a name on SpeedAndMileageParam, next to the comparison it governs, and use it in both places. A shared helper returning a bool is tempting, but the setter would have to negate it, and that is not equivalent for NaN: today NaN >= 0.0000001 is false, so nothing is pushed, whereas a negated "less than" would push. Keeping both operators as they stand avoids that. The constant has to be a double, because the literal is one; a float constant would round the threshold slightly. Internal visibility is enough, since the wrapper class needs it and outside callers do not.

Results stay the same. Bases 5.0 and 5.0 with modes 0 and 1 give false before and after; with both modes at 0 they give true. With an algorithm holding 10, setting 10 gives a difference of 0 and pushes nothing, while setting 12 gives 2, updates MileageBaseData and raises the notification. The null check still comes first, so a wrapper without an algorithm only stores its field.

The comments that quote 1e-7 should refer to the name instead, or they become a further copy to maintain. Tests should pin equal bases with equal and differing modes, a difference of 0.00000005 from zero counting as the same, and the setter's silent and notifying cases. SpeedAndMileageAlgorithm has its own 1e-07 check on the mileage base, which could probably adopt the same name later.

@@ -52,15 +52,18 @@
             m_BlockIndex = 0;
         }
 
+        /// <summary>
+        /// 里程工作基准的比较容差，差值小于该值时视为相同
+        /// </summary>
+        internal const double MILEAGEBASE_TOLERANCE = 0.0000001;
+
         public bool IsSameParam(SpeedAndMileageParam param)
         {
-            // Mileage bases are compared with a 1e-7 tolerance, and block index and signal are
+            // Mileage bases are compared with MILEAGEBASE_TOLERANCE, and block index and signal are
             // ignored. Example: bases 5.0 and 5.0 with modes 0 and 1 give false; equal bases with
             // both modes at 0 give true.
-            if (Math.Abs(param.m_MileageBase - m_MileageBase) < 0.0000001 && param.m_Mode == m_Mode)
-                return true;
-            else
-                return false;
+            return Math.Abs(param.m_MileageBase - m_MileageBase) < MILEAGEBASE_TOLERANCE
+                && param.m_Mode == m_Mode;
         }
 
         /// <summary>
@@ -152,10 +155,11 @@
             {
                 m_WPFMileageBase = value;  
                 // The value is pushed to the algorithm, and the change raised, only when it
-                // differs by at least 1e-7. Example: if the algorithm holds 10, setting 10 stores
-                // the field silently, while setting 12 updates the algorithm and notifies. With no
-                // algorithm attached, only the field changes.
-                if (WPFSpeedAndMileageAlgorithm!=null && Math.Abs(value - WPFSpeedAndMileageAlgorithm.MileageBaseData) >= 0.0000001)
+                // differs by at least MILEAGEBASE_TOLERANCE. Example: if the algorithm holds 10,
+                // setting 10 stores the field silently, while setting 12 updates the algorithm and
+                // notifies. With no algorithm attached, only the field changes.
+                if (WPFSpeedAndMileageAlgorithm != null
+                    && Math.Abs(value - WPFSpeedAndMileageAlgorithm.MileageBaseData) >= SpeedAndMileageParam.MILEAGEBASE_TOLERANCE)
                 {
                     WPFSpeedAndMileageAlgorithm.MileageBaseData = value;
                     OnPropertyChanged("WPFMileageBase");
